The order-status mapping is taken from the OpenCart database only once, when a store has no mapping yet. Later changes on the OpenCart side never reach the grid. A status added afterwards never gets a row, a renamed status keeps its old name, and a status deleted there stays without comment. The only way back in step is Reset, and Reset throws away every value the admin has set. The page should say where the mapping and the queried database disagree. The admin also needs a way to pick up new and renamed statuses while keeping the values already chosen.

Today `PrepareListModelAsync` looks at the remote database only when `_orderStatusService.GetAllAsync(targetStoreId)` returns nothing. In that case it fetches the connection, calls `SeedAsync` with `connection.OrderStatuses`, and reloads the rows. Once a single row exists, that branch is skipped for good. The grid then shows whatever was seeded, plus the admin's edits, for as long as the store keeps a mapping.

OpenCart lets shop owners add, rename and delete order statuses freely, so drift is normal. A status created after the first visit never gets a mapping row, and the grid gives no hint of it. A renamed status still shows its old `OpenCartStatusName`, so the admin maps a label that no longer means what it says. A deleted status keeps its row, which is correct because old orders may still carry that `order_status_id`, but the admin is never told. `Reset` does reseed, but it passes only the store and the complete-status ids to `ResetAsync`. Judging by its name and the notification it shows, it probably discards the existing mapping values. That is too heavy a tool just to pick up one new status.

I want two things, and both rest on one comparison between the stored rows and the queried statuses. The first is warnings on the list page whenever the mapping has drifted. The second is a refresh action that adds rows for new statuses and takes over new names, while leaving every order, payment and shipping value, every `CreateShipment` and every `Skip` exactly as the admin set them.

The comparison lives in one static helper that works on plain `(int StatusId, string Name)` pairs. I feed it `rows.Select(row => (row.OpenCartStatusId, row.OpenCartStatusName))` on one side and `connection.OrderStatuses.Select(status => (status.StatusId, status.Name))` on the other. This keeps it free of the entity type and easy to test on its own. It returns three lists, each ordered by status id. Missing holds the remote statuses the mapping lacks. Orphaned holds the mapped statuses the database no longer lists. Renamed holds statuses present on both sides whose names differ, carrying the new remote name. Both sides are grouped by id first, with the first name winning. OpenCart keeps one status name per language, and I am not certain the lookup always collapses those, so duplicate ids must not crash a `ToDictionary`. Names are compared ordinally. A blank remote name never counts as a rename, so a known label is never overwritten with nothing.

Take a mapping with rows 1 "Pending" and 5 "Complete". The queried database lists 1 "Pending", 5 "Completed" and 17 "Awaiting pickup". Under the present lines, the list page shows two rows and nothing else, and status 17 is never offered. Under the new lines, the page warns that "Awaiting pickup (#17)" is missing and that "Completed (#5)" was renamed. After a refresh, the store has three rows. Row 5 keeps its mapping values but now reads "Completed", and row 17 carries whatever defaults `SeedAsync` gives. The success message reports 1 added and 1 renamed.

A second example: the mapping holds 3 "Shipped", and the database no longer lists status 3. The page warns that "Shipped (#3)" is unknown to the database. Refresh leaves the row alone, and the warning stays until the admin decides what to do. Deleting the row automatically would be wrong, because orders imported from history can still point at id 3, and the row's mapping is what decides how they are imported.

For the warnings, I add an `else` branch to the existing `if (!rows.Any())` in `PrepareListModelAsync`. It loads the settings, gets the connection through the existing `GetConnectionAsync`, and, if there is one, calls a small method that emits one `WarningNotification` per non-empty list. The status names are joined as "Name (#id)". `GetConnectionAsync` prefers the cached Overview lookup and falls back to the cached query. It swallows connection failures and returns `null`, so an unreachable database simply produces no warnings. The page still renders as it does today, and `NotConnected` is not set in this branch, because the grid has rows to show.

For the refresh, I add a `Refresh` POST action next to `Reset`, with the same permission attribute and the same redirect back to `List`. It first calls `ClearConnectionCacheAsync(false)`, so the comparison probably rests on a fresh query rather than on a stale cached one. Whether that also clears what `GetLastConnectionAsync` returns still has to be checked in the settings service. With no connection, it raises an error notification and redirects without touching the mapping. Otherwise it sets the new name on every row whose status was renamed and saves each one with `UpdateAsync`, the same way `Save` does. If anything is missing, it passes just the missing pairs to `SeedAsync` together with `GetCompleteStatusIdsAsync(settings)`, just as the first seeding does. Finally it clears the connection cache again, because the mapping changed, and reports the counts.

I considered building the missing rows myself, but this controller has no insert call on `MigrationOrderStatusService`. `SeedAsync` is the single place that knows the default values and how complete statuses get flagged. Reusing it keeps new rows identical to rows seeded on the first visit. It probably inserts one default row per given status. Whether it refuses to run when the store already has rows still has to be checked. If it does, it needs a small relaxation rather than a second seeding path in the controller.

I also considered folding this into `Reset` with a "keep my values" switch, which would make one action behave in two ways. A separate action with its own confirmation message is clearer, and `Reset` stays exactly as it is. `Save` is untouched as well. It only ever updates rows that already exist, and the drift handling never changes what it accepts.

Edge cases. When the store has no rows at all, `Refresh` finds every remote status missing and seeds them all, which is what `List` would do anyway. When nothing drifted, `Refresh` updates nothing, skips `SeedAsync`, and reports zero and zero. When a status is renamed and also has duplicate rows, every row with that id gets the new name. The warnings also appear right after `Save` or `Refresh` redirects to `List`, which is intended: orphaned rows stay visible until resolved.

The new texts go through `ResourceAsync` like every other message here. That adds the keys `OpenCartMigration.OrderStatuses.Missing`, `.Orphaned`, `.Renamed`, `.Refreshed` and `.NotConnected`. They probably need adding to the plugin's locale resources alongside the existing `.Saved` and `.Reset`. The first three take the joined status list as `{0}`; `.Refreshed` takes the added count as `{0}` and the renamed count as `{1}`. The view needs a button that posts to `Refresh` with the antiforgery token, next to the Reset button.

The class summary and the summary of `PrepareListModelAsync` both describe seeding as the only contact with the remote statuses. I update both so they mention the drift warnings and the refresh.

Tests should pin down the comparison helper. They should cover a new remote id landing in Missing, a vanished mapped id landing in Orphaned, and a changed name landing in Renamed with the remote spelling. They should also check that a blank remote name is not treated as a rename, that duplicate ids on either side do not throw, and that each list comes back ordered by id. For the action, a test should check that a refresh keeps `OrderStatusId`, `PaymentStatusId`, `ShippingStatusId`, `CreateShipment` and `Skip` of existing rows unchanged. It should also check that only the missing pairs reach `SeedAsync`.

@@ -18,7 +18,9 @@
 
 /// <summary>
 /// Edits the OpenCart-status → nopCommerce order/payment/shipping status mapping per store.
-/// When a store has no mapping yet, the statuses of the remote OpenCart database seed the grid.
+/// When a store has no mapping yet, the statuses of the remote OpenCart database seed the grid;
+/// once it has one, the grid warns where it drifted from that database, and a refresh takes over
+/// new and renamed statuses without touching the mapping values already set.
 /// </summary>
 public class OpenCartMigrationOrderStatusController(
     ILocalizationService localizationService,
@@ -100,8 +102,65 @@
     }
 
     /// <summary>
+    /// Compares the store's mapping with the statuses of the queried OpenCart database: the
+    /// statuses the mapping lacks, the mapped ones the database no longer has, and the ones
+    /// renamed there since (with their new name). Each list is ordered by status ID.
+    /// </summary>
+    protected static (IList<(int StatusId, string Name)> Missing, IList<(int StatusId, string Name)> Orphaned, IList<(int StatusId, string Name)> Renamed)
+        CompareWithRemote(IEnumerable<(int StatusId, string Name)> mapped, IEnumerable<(int StatusId, string Name)> remote)
+    {
+        //one name per status: the first one wins should a status come up more than once
+        var mappedById = mapped.GroupBy(status => status.StatusId).ToDictionary(group => group.Key, group => group.First().Name);
+        var remoteById = remote.GroupBy(status => status.StatusId).ToDictionary(group => group.Key, group => group.First().Name);
+
+        var missing = remoteById
+            .Where(pair => !mappedById.ContainsKey(pair.Key))
+            .Select(pair => (StatusId: pair.Key, Name: pair.Value))
+            .OrderBy(status => status.StatusId)
+            .ToList();
+
+        var orphaned = mappedById
+            .Where(pair => !remoteById.ContainsKey(pair.Key))
+            .Select(pair => (StatusId: pair.Key, Name: pair.Value))
+            .OrderBy(status => status.StatusId)
+            .ToList();
+
+        //a blank remote name never replaces a known one
+        var renamed = remoteById
+            .Where(pair => !string.IsNullOrWhiteSpace(pair.Value)
+                && mappedById.TryGetValue(pair.Key, out var name)
+                && !string.Equals(name, pair.Value, StringComparison.Ordinal))
+            .Select(pair => (StatusId: pair.Key, Name: pair.Value))
+            .OrderBy(status => status.StatusId)
+            .ToList();
+
+        return (missing, orphaned, renamed);
+    }
+
+    protected static string FormatStatuses(IEnumerable<(int StatusId, string Name)> statuses) =>
+        string.Join(", ", statuses.Select(status => $"{status.Name} (#{status.StatusId})"));
+
+    /// <summary>
+    /// Warns about each way the store's mapping drifted from the queried OpenCart database.
+    /// </summary>
+    protected async Task WarnAboutDriftAsync(IEnumerable<(int StatusId, string Name)> mapped, ConnectionInfoModel connection)
+    {
+        var (missing, orphaned, renamed) = CompareWithRemote(mapped,
+            connection.OrderStatuses.Select(status => (status.StatusId, status.Name)));
+
+        if (missing.Any())
+            _notificationService.WarningNotification(string.Format(await ResourceAsync("OpenCartMigration.OrderStatuses.Missing"), FormatStatuses(missing)));
+
+        if (orphaned.Any())
+            _notificationService.WarningNotification(string.Format(await ResourceAsync("OpenCartMigration.OrderStatuses.Orphaned"), FormatStatuses(orphaned)));
+
+        if (renamed.Any())
+            _notificationService.WarningNotification(string.Format(await ResourceAsync("OpenCartMigration.OrderStatuses.Renamed"), FormatStatuses(renamed)));
+    }
+
+    /// <summary>
     /// Builds the list model: the store's status mapping, seeded from the queried database when
-    /// the store has no mapping yet.
+    /// the store has no mapping yet, and checked against that database when it has one.
     /// </summary>
     protected async Task<OrderStatusListModel> PrepareListModelAsync()
     {
@@ -135,6 +194,13 @@
                 rows = await _orderStatusService.GetAllAsync(targetStoreId);
             }
         }
+        else
+        {
+            //a mapping exists: point out where it no longer matches the queried database
+            var connection = await GetConnectionAsync(await _settingsService.LoadAsync(targetStoreId), targetStoreId);
+            if (connection is not null)
+                await WarnAboutDriftAsync(rows.Select(row => (row.OpenCartStatusId, row.OpenCartStatusName)), connection);
+        }
 
         model.Rows = rows.Select(row => new OrderStatusRowModel
         {
@@ -218,4 +284,51 @@
 
         return RedirectToAction(nameof(List));
     }
+
+    /// <summary>
+    /// Brings the mapping in line with the queried OpenCart database without touching the mapping
+    /// values already set: statuses added there since get default rows, renamed ones take the new
+    /// name. Statuses deleted there stay, as orders imported from history may still carry them.
+    /// </summary>
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> Refresh()
+    {
+        var (_, targetStoreId) = await GetStoresAsync();
+        var settings = await _settingsService.LoadAsync(targetStoreId);
+
+        //drop the cached connection first, so the statuses compared are the current ones
+        await _settingsService.ClearConnectionCacheAsync(false);
+        var connection = await GetConnectionAsync(settings, targetStoreId);
+        if (connection is null)
+        {
+            _notificationService.ErrorNotification(await ResourceAsync("OpenCartMigration.OrderStatuses.NotConnected"));
+
+            return RedirectToAction(nameof(List));
+        }
+
+        var rows = await _orderStatusService.GetAllAsync(targetStoreId);
+        var (missing, _, renamed) = CompareWithRemote(
+            rows.Select(row => (row.OpenCartStatusId, row.OpenCartStatusName)),
+            connection.OrderStatuses.Select(status => (status.StatusId, status.Name)));
+
+        foreach (var (statusId, name) in renamed)
+        {
+            foreach (var existing in rows.Where(row => row.OpenCartStatusId == statusId))
+            {
+                existing.OpenCartStatusName = name;
+                await _orderStatusService.UpdateAsync(existing);
+            }
+        }
+
+        if (missing.Any())
+            await _orderStatusService.SeedAsync(targetStoreId, missing, await GetCompleteStatusIdsAsync(settings));
+
+        //the mapping changed: drop the cached connection
+        await _settingsService.ClearConnectionCacheAsync(false);
+        _notificationService.SuccessNotification(string.Format(await ResourceAsync("OpenCartMigration.OrderStatuses.Refreshed"),
+            missing.Count, renamed.Count));
+
+        return RedirectToAction(nameof(List));
+    }
 }
